The status bar shows only an averaged response time, so a single very slow reply is blended away and someone looking at the bar cannot tell a steady link from one that stalls now and then. Please let the bar also offer the fastest and slowest individual replies since the last disconnect, as one short text in the same units as the existing reading, and say when there is something to show. It should follow the existing response time setting. Both readings should also appear on login and disappear on logout without the setting being applied again.

The response time on the bar comes from one place. UpdateResponseTime passes each new sample to AverageResponseTime.Add, keeps the result as displayTime, and formats that into ResponseTime. The raw sample, time, is not used by the text at all. That suits a calm reading, but it is also the cause of the gap: once a sample has gone into the average, nothing the view can bind to remembers how long that particular reply took.

Take three replies of 40 ms, 900 ms and 60 ms. Today the bar formats whatever average comes back after each one, and the 900 ms reply is never stated as such. With the new property, ResponseTimeRange reads "40 msec" after the first reply, "40 msec - 900 msec" after the second, and still "40 msec - 900 msec" after the third, because 60 ms lies inside the range. The averaged ResponseTime goes through the same call and the same formatting as before.

The obvious alternative is to make the average react faster, so that spikes show in the main reading. I decide against that. It would change a figure users already read, and the displayed number would jump about. It would also still not answer the question, since a spike would be gone a few samples later. Keeping the two extremes beside the average leaves the calm number alone and adds the missing fact.

I could also expose the fastest and slowest replies as two separate properties, each with its own caption. Captions would want localized resources, which live outside this class, and the view would need more elements. A single text in the form of a range explains itself. The unit words are already literal in the formatting code, so I add no new wording beyond a hyphen between the two ends.

Both readings must use the same units and the same switch-over point. Today the rule sits inline in UpdateResponseTime: below 1.15 s it prints whole milliseconds, otherwise seconds with one decimal. I move that expression unchanged into FormatResponseTime and call it for the average and for both ends of the range. A slowest reply of 1.5 s after a 40 ms one therefore gives "40 msec - 1.5 sec", and the average keeps exactly the text it gets now for any given displayTime.

A range whose ends look alike is awkward to read. After one sample the ends are equal by definition, and replies of 40.2 ms and 40.4 ms both print as "40 msec". I compare the formatted texts rather than the time spans, so in both cases the bar shows the single value instead of repeating it on either side of a hyphen.

The range needs a clear lifetime, otherwise one bad moment in the morning would colour the whole day. A disconnect is the natural boundary, because figures from one connection say nothing about the next. UpdateConnectionStatus already receives the sender and tests IsDisconnected, but only after the isConnectionInProgress branch. If I cleared the range inside the disconnected branch, a reconnect that is already in progress would skip the clearing and carry old extremes over.

So I test sender.IsDisconnected once, ahead of the branches, and clear there. This adds no new requirement on the argument, since the first two branches between them already read a property of the sender whichever way the flag goes. The status text and icon choices below are untouched. Clearing when the range is already empty just sets null again, which is harmless.

There is a matching edge on the other side. A reply can be delivered after the sender has gone, and if it were recorded it would seed the next connection's range with a stale value. UpdateResponseTime therefore records the sample only when the sender is not disconnected. It does not use its sender argument in the formatting today, so I treat a null sender as acceptable and still record the sample, rather than introducing a failure where a caller has none.

Visibility should depend on the existing setting and on having something to show. ShowResponseTimeRange is true when ShowResponseTime is true and the range text is not empty. ShowResponseTime already combines the stored flag with IsLoggedIn, so the new property inherits both conditions without repeating them. Being computed, it has to be announced whenever any input moves: when the range text changes, when the setting changes, and when login changes.

The login case exposes an existing weakness. The getter of ShowResponseTime depends on IsLoggedIn, yet OnIsLoggedInChanged announces only ShowCodeTooltip and Endpoint, and only on the switch to logged in. The shell copies the value from settings into StatusBar.ShowResponseTime, probably before anyone logs in. A binding would then read false and get no signal from the login handler to read again. If I announced only the range, it could appear next to a missing main reading, so the handler now announces both, in both directions. The two older notifications keep their condition.

The compatible surface stays as it is. ShowResponseTime keeps its public getter and setter, so assigning it from settings works as before; the setter merely gains a change handler in the way IsLoggedIn already has one. ResponseTimeRange has a private setter, because nothing outside should compose that text, and ShowResponseTimeRange has no setter at all. The view still needs an element bound to the two new properties before anyone sees the range, and that belongs with the view.

Recording is written with local values: each end starts from the stored extreme, or from the sample itself when there is none, and is then widened if the sample lies outside. That makes the first sample an ordinary case and avoids reading a nullable that might be empty. I assume status and response updates arrive on the same thread, which still has to be checked, but the locals at least mean that a clear in between cannot raise an exception here.

Tests should pin down the sequence 40, 900 and 60 ms with the three texts given above, and a 1.5 s reply for the mixed units. They should check that a disconnected sender empties the range with the connection-in-progress flag both on and off, and that a sample from a disconnected sender leaves it empty. A last group should set the response time flag before login, record a sample, and expect change notifications for both visibility properties on login and again on logout.

@@ -1,6 +1,7 @@
 /*
  * Holds the status bar's bindable state: connection status text and icon, a smoothed response time
- * with a signal-strength icon, login, address and user-count details, error and update banners,
+ * with a signal-strength icon, the range of raw response times since the last disconnect,
+ * login, address and user-count details, error and update banners,
  * and an elapsed session clock. The owner calls Initialize with the UI dispatcher before anything
  * else. That call schedules the clock timer's creation on the dispatcher and builds the pacer that
  * forwards video-quality changes. Quality changes run on a background work queue and reach Sender
@@ -43,6 +44,13 @@
         private Geometry _connectionStatusIcon;
         private bool _showResponseTime;
         private string _responseTime;
+        private string _responseTimeRange;
+        /// <summary>
+        /// Shortest and longest raw samples since the last disconnect. Both are null until the
+        /// first sample of a connection is recorded.
+        /// </summary>
+        private System.TimeSpan? _fastestResponse;
+        private System.TimeSpan? _slowestResponse;
         private bool _showUpdate;
         private ConnectionQualityBehavior.QualityType _quality;
         private bool _showError;
@@ -133,17 +141,21 @@
             // Returns false whenever the user is not logged in, whatever flag was stored through
             // the setter.
             get => _showResponseTime && IsLoggedIn;
-            set => UpdateProperty(ref _showResponseTime, value);
+            set => UpdateProperty(ref _showResponseTime, value, OnShowResponseTimeChanged);
         }
 
         public bool IsLoggedIn { get => _isLoggedIn; set => UpdateProperty(ref _isLoggedIn, value, OnIsLoggedInChanged); }
 
         /// <summary>
-        /// Only the switch to logged-in raises change notifications for ShowCodeTooltip and
-        /// Endpoint, since both read login or sender state.
+        /// Both response time readings are hidden while logged out, so they are refreshed on login
+        /// and on logout. Only the switch to logged-in raises change notifications for
+        /// ShowCodeTooltip and Endpoint, since both read login or sender state.
         /// </summary>
         private void OnIsLoggedInChanged(bool old, bool @new)
         {
+            NotifyOfPropertyChange("ShowResponseTime");
+            NotifyOfPropertyChange("ShowResponseTimeRange");
+
             if(@new)
             {
                 NotifyOfPropertyChange("ShowCodeTooltip");
@@ -152,6 +164,39 @@
         }
 
         public string ResponseTime { get => _responseTime; set => UpdateProperty(ref _responseTime, value); }
+
+        /// <summary>
+        /// Fastest and slowest raw response times since the last disconnect, for example
+        /// "40 msec - 900 msec". It is null until the first sample of a connection is recorded.
+        /// </summary>
+        public string ResponseTimeRange
+        {
+            get => _responseTimeRange;
+            private set => UpdateProperty(ref _responseTimeRange, value, OnResponseTimeRangeChanged);
+        }
+
+        private void OnResponseTimeRangeChanged(string old, string @new)
+        {
+            // The range is only shown while it has text, so its visibility follows the text.
+            NotifyOfPropertyChange("ShowResponseTimeRange");
+        }
+
+        /// <summary>
+        /// True only when the response time itself is shown and at least one sample has been
+        /// recorded since the last disconnect.
+        /// </summary>
+        public bool ShowResponseTimeRange
+        {
+            get
+            {
+                return ShowResponseTime && !string.IsNullOrEmpty(ResponseTimeRange);
+            }
+        }
+
+        private void OnShowResponseTimeChanged(bool old, bool @new)
+        {
+            NotifyOfPropertyChange("ShowResponseTimeRange");
+        }
 
         public bool ShowUpdate
         {
@@ -168,6 +213,13 @@
         /// </summary>
         internal void UpdateConnectionStatus(ZalbeRaService sender, bool isConnectionInProgress, bool isModeratorMode)
         {
+            // Tested apart from the branches below, because a connection in progress hides the
+            // disconnected state there and the old range must not carry over to the new connection.
+            if (sender.IsDisconnected)
+            {
+                ClearResponseTimeRange();
+            }
+
             if (isConnectionInProgress)
             {
                 // While a connection is in progress, a sender that is already playing is shown as
@@ -223,12 +275,15 @@
         {
             var displayTime = AverageResponseTime.Add(time);
 
-            // Values below 1.15 s are shown as whole milliseconds and larger ones as seconds with
-            // one decimal. For example 0.8 s gives "800 msec", 1.5 s gives "1.5 sec", and 1234.5 s
-            // gives "1,234.5 sec", with separators following the current culture.
-            ResponseTime = displayTime < System.TimeSpan.FromSeconds(1.15)
-                ? $"{displayTime.TotalMilliseconds:0} msec"
-                : $"{displayTime.TotalSeconds:#,0.0} sec";
+            ResponseTime = FormatResponseTime(displayTime);
+
+            // The range takes the raw sample, so a single slow reply stays visible. A reply that
+            // arrives after the sender has disconnected would otherwise start the next
+            // connection's range, so it is left out.
+            if (sender == null || !sender.IsDisconnected)
+            {
+                RecordResponseTime(time);
+            }
 
             // Tiers are tested in ascending order. Under 65 ms gives the full icon, under 129 ms
             // three bars, under 193 ms two bars, and anything else one bar; for example a smoothed
@@ -253,6 +308,54 @@
             {
                 ConnectionStatusIcon = AppResources.GetAppResource("IconStatusConnectedIssues1Bar", Geometry.Empty);
             }
+        }
+
+        /// <summary>
+        /// Values below 1.15 s are shown as whole milliseconds and larger ones as seconds with one
+        /// decimal. For example 0.8 s gives "800 msec", 1.5 s gives "1.5 sec", and 1234.5 s gives
+        /// "1,234.5 sec", with separators following the current culture.
+        /// </summary>
+        private static string FormatResponseTime(System.TimeSpan time)
+        {
+            return time < System.TimeSpan.FromSeconds(1.15)
+                ? $"{time.TotalMilliseconds:0} msec"
+                : $"{time.TotalSeconds:#,0.0} sec";
+        }
+
+        /// <summary>
+        /// Widens the range to include the raw sample and rebuilds ResponseTimeRange. The first
+        /// sample of a connection becomes both ends of the range.
+        /// </summary>
+        private void RecordResponseTime(System.TimeSpan time)
+        {
+            var fastest = _fastestResponse ?? time;
+            var slowest = _slowestResponse ?? time;
+
+            if (time < fastest)
+            {
+                fastest = time;
+            }
+
+            if (time > slowest)
+            {
+                slowest = time;
+            }
+
+            _fastestResponse = fastest;
+            _slowestResponse = slowest;
+
+            // The texts are compared rather than the times, so ends that read the same are shown
+            // once: 40.2 ms and 40.4 ms give "40 msec".
+            var fastestText = FormatResponseTime(fastest);
+            var slowestText = FormatResponseTime(slowest);
+            ResponseTimeRange = fastestText == slowestText ? fastestText : $"{fastestText} - {slowestText}";
+        }
+
+        private void ClearResponseTimeRange()
+        {
+            _fastestResponse = null;
+            _slowestResponse = null;
+            ResponseTimeRange = null;
         }
 
         public ConnectionQualityBehavior.QualityType Quality
